The phone test helpers can only wait until a text has appeared once in the log or in a caller's events. A test that expects something to happen again, such as a second registration or a repeated event, passes too early. Waiting for a given number of occurrences is wanted.

WaitForLog polls Log every 100 ms and returns as soon as Log.Contains(text) is true. WaitForEvent does the same with Events(caller). Both answer only "has this appeared at all since the Phone was built". If a test triggers something a second time and waits for its log line, the first occurrence already satisfies the wait. Suppose "Registration succeeded - Online!" is logged once when Started returns, and the test then waits for the line again after forcing a new registration. WaitForLog("Registration succeeded - Online!") returns at once, before the second registration has happened. The test then races the program.

I want both waits to take an optional count: how many times the text must appear before the wait returns. I considered taking a log mark in the test and searching only the text after it. Mark and Since are on the private static capture, though, and WaitForEvent reads a file, not the capture. A count works the same way for both sources. Adding it as a trailing optional parameter, times = 1, keeps every present call compiling and behaving as now. That includes Heard's positional call WaitForEvent(caller, "call ended", seconds) and Started's WaitForLog("Registration succeeded - Online!"). With times left at 1, the timeout messages also stay character for character as they are. Only when more than one occurrence is asked for do they say how many times.

One small static helper does the counting for both. It counts non-overlapping occurrences with ordinal IndexOf, so it matches what Contains does today. The default IndexOf overload is culture-sensitive, so the ordinal comparison has to be explicit. Empty text needs care. IndexOf("") returns the same position forever, so the helper answers int.MaxValue for it. That keeps Contains("") semantics, where the wait is satisfied immediately, instead of looping without end.

For example, a log containing the registration line twice gives a count of 2. WaitForLog(line, 30, 2) then returns, while with only one occurrence it keeps polling and finally throws "Not logged 2 times: …". A test of a second call or a re-registration should pin this down.

@@ -131,13 +131,26 @@
     /// <summary>What the program and the services stand-in logged since this program started.</summary>
     public string Log => log.Since(logMark);
 
-    public async Task<string> WaitForLog(string text, int seconds = 30)
+    /// <summary>Waits until text has been logged at least the given number of times.</summary>
+    public async Task<string> WaitForLog(string text, int seconds = 30, int times = 1)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
         {
-            if (Log.Contains(text)) return Log;
-        }
-        throw new TimeoutException("Not logged: " + text + "\n" + Log);
+            if (Occurrences(Log, text) >= times) return Log;
+        }
+        throw new TimeoutException("Not logged" + (times > 1 ? " " + times + " times" : "") + ": " + text + "\n" + Log);
+    }
+
+    /// <summary>How often text stands in output, counting only occurrences that do not overlap. Empty text counts as always there.</summary>
+    static int Occurrences(string output, string text)
+    {
+        if (text.Length == 0) return int.MaxValue;
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>A caller WAV (8 kHz, as on a phone line) saying each text in turn.</summary>
@@ -173,13 +186,14 @@
         return reader.ReadToEnd();
     }
 
-    public async Task<string> WaitForEvent(string caller, string text, int seconds = 60)
+    /// <summary>Waits until text stands in the caller's events at least the given number of times.</summary>
+    public async Task<string> WaitForEvent(string caller, string text, int seconds = 60, int times = 1)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
         {
-            if (Events(caller).Contains(text)) return Events(caller);
-        }
-        throw new TimeoutException("No event '" + text + "' in:\n" + Events(caller) + "\n" + Log);
+            if (Occurrences(Events(caller), text) >= times) return Events(caller);
+        }
+        throw new TimeoutException("No event '" + text + "'" + (times > 1 ? " " + times + " times" : "") + " in:\n" + Events(caller) + "\n" + Log);
     }
 
     /// <summary>Waits for the call to end, then reads back what the caller heard: one line per utterance.</summary>
